Searching article selection groups by name only works when the typed text occurs in the name as one unbroken piece. Words in a different order, a word left out in between or a stray trailing space make a group disappear from the results, and a typed % or _ matches characters the user never asked for. The search should find groups whose name contains every typed word, in any order, with each character taken literally. Text consisting only of whitespace should count as no text. The creator restriction must keep working as it does.

Today the whole text goes into a single condition, Name LIKE @name, with the parameter set to the text between two percent signs. That is a plain substring test on whatever was typed, spaces included. It suits a single fragment, but people tend to remember a group by a few words rather than by their exact sequence. The text comes from a user control that passes the current user and a filter text and puts the resulting list straight into a grid, so a miss simply looks like a group that does not exist.

Take a group named "M8 hex bolts" and the text "bolts M8". The present lines send the pattern "%bolts M8%", which the name does not contain, so nothing comes back. With one condition per word, @name0 is "%bolts%" and @name1 is "%M8%", and both hold. The same cause is behind the trailing space: "bolts " becomes "%bolts %" today and misses this name because nothing follows the last word, whereas splitting on whitespace leaves just "bolts".

The second weakness is in the same parameter. The text is placed in the pattern as it stands, so its own % and _ act as wildcards. For "50%" the pattern is "%50%%", which also matches "Size 500". I want "%50!%%" together with ESCAPE '!', which only matches names that really contain "50%". The exclamation mark itself has to be doubled, and that replacement must come first, otherwise it would double the marks just put in front of % and _. I prefer an explicit ESCAPE clause to relying on a default escape character, because such defaults differ between databases. The clause is standard SQL, but it still has to be checked against the database this program runs on, as does any further wildcard of its own that its LIKE may know.

A cheaper route would be to replace each space with a percent sign and keep a single parameter. That would bridge words left out in between but still insist on their order, so "bolts M8" would stay without a result. Filtering the in-memory collection instead would also be possible, since ArticleSelectionGroups is at hand, but it would move the comparison from the database into C#, and upper and lower case could then be treated differently. Staying with LIKE keeps that decision where it is now. The words remain parameters, numbered by their index, so only generated parameter names enter the query text.

The words have to be determined before the early return, because that return decides whether any query runs. Its condition now asks whether there are any words instead of whether the string is empty. For null or empty text the outcome is the same as before. For whitespace alone it differs: without a user the whole collection comes back, and with a user that creator's groups come back, where the present lines look for names containing exactly those blanks. That is the sensible reading of an untouched-looking search box.

For text without wildcard characters the new result can only grow: a name that contains the full text also contains each of its words. The price is that a user can no longer demand an exact phrase, so "hex bolts" also finds "bolts, hex". I accept that for a search field. Quotation marks for phrases would be an option, but they would give a special meaning to a character that may well occur in article names as an inch sign. A single word without wildcard characters or surrounding blanks behaves as it does now, and the signature of Filter stays the same.

A test should pin down the reversed word order, a text in which only one of two words occurs and which must find nothing, the trailing space, and whitespace alone with and without a user. For literal matching it should use names such as "50%" beside "Size 500", "a_b" beside "axb", and one containing an exclamation mark. One case should combine a user with two words, so that a matching name by another creator stays out. The comments at the head of the file and above the early return speak of a substring and a single name condition, so they need to follow.

@@ -1,8 +1,9 @@
 /*
- * Finds article selection groups by creator and by a substring of their name. A SQL query collects
- * the hashcodes of matching non-deleted rows, and those hashcodes are then looked up in the data
- * collection to get the objects. With neither a user nor a text given, the whole in-memory
- * collection is returned and no query runs.
+ * Finds article selection groups by creator and by the words of a search text. Every word has to
+ * occur somewhere in the name, in any order, and is taken literally, so % and _ are no wildcards.
+ * A SQL query collects the hashcodes of matching non-deleted rows, and those hashcodes are then
+ * looked up in the data collection to get the objects. With neither a user nor a word given, the
+ * whole in-memory collection is returned and no query runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,10 @@
     {
         public static List<ArticleSelectionGroup> Filter(DataWarehouse.DataCollection dataCollection, Person user, string text)
         {
-            // Both filters are optional, and each one given adds its own AND condition, so passing
-            // both requires a row to match the creator and the name.
-            if (user == null && string.IsNullOrEmpty(text))
+            // Both filters are optional. The user and each word of the text add their own AND
+            // condition, so a row has to match the creator and contain every word in its name.
+            List<string> words = SplitIntoWords(text);
+            if (user == null && words.Count == 0)
             {
                 return dataCollection.ArticleSelectionGroups.ToList();
             }
@@ -39,10 +41,11 @@
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@createdByHashcode", user.Hashcode));
                 }
 
-                if (!string.IsNullOrEmpty(text))
+                for (int i = 0; i < words.Count; i++)
                 {
-                    query.Append(" AND Name LIKE @name ");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
+                    string parameterName = "@name" + i;
+                    query.Append(" AND Name LIKE " + parameterName + " ESCAPE '!' ");
+                    command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, "%" + EscapeLikePattern(words[i]) + "%"));
                 }
 
                 command.CommandText = query.ToString();
@@ -59,5 +62,23 @@
             // lookup returns as null.
             return dataCollection.ArticleSelectionGroups[hashcodesResult].Where(asg => asg != null).ToList();
         }
+
+        // Splits at any whitespace. A missing, empty or blank text gives an empty list.
+        private static List<string> SplitIntoWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // Marks the LIKE wildcards as plain characters, using the escape character named in the
+        // query. The escape character itself is doubled first, so that no added mark is doubled.
+        private static string EscapeLikePattern(string word)
+        {
+            return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
